Eating a mint during a Soda dash does not lengthen the dash that is running. Instead it permanently raises the stored Soda duration, and repeated mints compound, so every later Soda flight grows longer for the rest of the run. A mint should extend only the current Soda flight, by the same amount each time. The candy pull should last as long as the flight, and later Soda pickups should keep their normal upgrade-based length.

In the Soda branch of SodaAndMintSkill, the flight length is fixed when the branch begins. AttractGoldCandySkill is started with sodaSkilltime-0.5f, and the coroutine then waits on a WaitForSeconds built from the same value. The "minit" branch, when currentskillname is "Soda", does `sodaSkilltime = sodaSkilltime * 1.2f`. That assignment comes too late for the running flight, because its wait object already exists. It also never gets reset, so the extra length is carried into every later Soda. SkillTimeInitialize sets the value only once, from the upgrade level. Take level 2, where sodaSkilltime is 3.5. A mint one second into the flight leaves the flight at 3.0 s. The next Soda then flies 3.7 s instead of 3.0. Two mints in one dash leave the stored time at 5.04 for good, and each further mint multiplies it again.

My plan is to keep sodaSkilltime as the untouched base duration and to track when the current flight should end. I will add a field holding a Time.time deadline. The Soda branch sets it to Time.time + sodaSkilltime - 0.5f and waits frame by frame until that time passes, using yield return null in a loop instead of one WaitForSeconds. A mint only has to move the deadline later. I considered restarting the whole Soda coroutine from the mint, but that would spawn a second SodaEffects object and replay the start sound. Adjusting a deadline touches nothing else.

Each mint adds sodaSkilltime * 0.2f. This keeps the "20% of the soda time" intent of the present code, but it adds a fixed amount instead of compounding. The candy pull also has to follow the flight. Otherwise it stops at the original time while the player is still dashing. So the mint stops AttractGoldCandySkill by name and starts it again for the time left until the new deadline. Both the Soda branch and the cancel methods already start and stop it by that string name.

One edge case is the last 0.5 s. At that point the effect is gone, but currentskillname is still "Soda". Moving the deadline then would change nothing and would only restart the pull after the flight. So the extension happens only while Time.time is before the deadline, and the existing boost to jump 50 with gravity 0 still happens as it does today. A Soda cancelled by another dash resets the state name, so a later mint will not extend anything. A new Soda always sets a fresh deadline. The comment describing the mint has to be rewritten, because it currently claims 3.5 s becomes 4.2 s.

Example with sodaSkilltime 3.5: the flight deadline is the start time + 3.0. A mint at +1.0 moves it to +3.7 and restarts the pull for 2.7 s. A second mint at +2.0 moves it to +4.4. The next Soda flies 3.0 s again. A test should check that sodaSkilltime is unchanged after a mint, that the extension is linear across several mints, and that a mint in the final 0.5 s leaves the deadline alone.

@@ -56,6 +56,10 @@
 	private float jellyGreenSkilltime ;
 	private float bubbleGumSkilltime ;
 	private float sodaSkilltime ;
+	/// <summary>
+	/// Time.time at which the running Soda flight ends; a mint during the flight pushes it later.
+	/// </summary>
+	private float sodaFlightEndTime ;
 	private float pitayaSkilltime ;
 	private float fruitSkilltime ;
 	private float snickersSkilltime;
@@ -387,9 +391,12 @@
 				sodaEffects.transform.localPosition = new Vector3(0, -0.5f, 0);
 				playermusic.PlayMusic(1, false);
 				PlayerMoveController(45, 0);
+				sodaFlightEndTime = Time.time + sodaSkilltime - 0.5f;
 				StartCoroutine("AttractGoldCandySkill", sodaSkilltime-0.5f);
 				chongchiParticle.Play();
-				yield return new WaitForSeconds(sodaSkilltime-0.5f);
+				// Waits frame by frame so that a mint can move the end of the flight.
+				while (Time.time < sodaFlightEndTime)
+					yield return null;
 				if (sodaEffects)
 				{
 					Destroy(sodaEffects);
@@ -399,13 +406,19 @@
 				yield return new WaitForSeconds(0.5f);
 				CurrentSkillState("null", -5);
 				break;
-			// Mint adds 50 candies. During Soda it multiplies the stored soda time by 1.2 (3.5 s
-			// becomes 4.2 s) and boosts to jump 50; otherwise it bounces unless a dash runs.
+			// Mint adds 50 candies. While the Soda flight still runs it extends that flight and the
+			// candy pull by a fifth of the soda time (3.5 s gives 0.7 s per mint) and boosts to
+			// jump 50; otherwise it bounces unless a dash runs. The stored soda time never changes.
 			case "minit":
 				eatCandySum += 50;
 				if (currentskillname == "Soda")
 				{
-					sodaSkilltime = sodaSkilltime * 1.2f;
+					if (Time.time < sodaFlightEndTime)
+					{
+						sodaFlightEndTime += sodaSkilltime * 0.2f;
+						StopCoroutine("AttractGoldCandySkill");
+						StartCoroutine("AttractGoldCandySkill", sodaFlightEndTime - Time.time);
+					}
 					PlayerMoveController(50, 0);
 				}
 				else if(currentBuffePriority != 5)
